When signature enhancement fails, the error entry (event 16390) prints the native error code as a signed decimal integer. Failure codes from the crypto layer have the high bit set, so a code like 0x80092004 shows up as -2146885628. Nobody can look that up, and it cannot be matched against the platform's documented codes. The entry should show the code in the usual eight-digit hex form. It should still carry the numeric value, so existing log queries keep working. The event id, event name and method signature must not change.

The enhancement error entry is declared as a source-generated LoggerMessage method, ErrorEnhancement(int errorCode, string errorMessage). Its template is "Ошибка усовершенствования подписи. Код ошибки: {errorCode}. {errorMessage}". The generator formats the int the default way, in decimal, sign included. The codes passed here are probably last-error values or HRESULTs from the native crypto calls, squeezed into an int. Every failure HRESULT has bit 31 set, so it always comes out negative.

For a code of 0x80092004 the present line reads "Код ошибки: -2146885628." followed by the message text. The decimal form is correct arithmetic, but it is useless for diagnosis. The platform documents these codes in hex, and tools and search engines expect the hex form too. So the person reading the log has to convert it by hand, and they have to remember to treat it as unsigned first. A small Win32 code such as 2 is readable either way. The problem is the negative ones, and those are exactly the codes this path produces when enhancement fails.

The fix I want is in the rendering only. The wanted text is "Код ошибки: 0x80092004 (-2146885628)." followed by the message. For the small code it becomes "Код ошибки: 0x00000002 (2).". I keep the decimal value in brackets on purpose. The code may sometimes be a plain Win32 error rather than an HRESULT, and then the decimal number is the familiar one. More importantly, anything that already searches logs for the number still finds it in the text.

The structured side matters as much as the text. Today the entry carries a property named errorCode holding an int. A sink that stores properties may have queries or alerts keyed on that. If I simply changed the parameter to a string, that property would turn into text and those queries would break. So the generated entry keeps errorCode as the same int. The hex rendering travels beside it as a second property, errorCodeHex.

The generator only fills placeholders from method parameters. That means the hex string has to exist before the generated method is called. I see two ways. One is a format specifier inside the template, something like {errorCode:X8}. That would keep everything in one attribute. But it prints only the digits, without the 0x prefix, unless the prefix is written into the message. It also leaves the rendering to the generator's handling of format strings, which I would rather not depend on for a value this important. The other way is a thin hand-written method that formats the code and hands both forms to a generated method. I take the second. It keeps the formatting in one small helper I can test directly, and it keeps the public signature exactly as it is.

So ErrorEnhancement(int, string) becomes an ordinary public method with the same name and parameters. It still satisfies ISignatureEnhancerLogger, which presumably declares it. The registration in the container configuration resolves SignatureEnhancerLogger as ISignatureEnhancerLogger, so callers keep compiling and calling the same member. The generated part becomes a private partial method, LogErrorEnhancement(int errorCode, string errorCodeHex, string errorMessage), on the same EventId 16390 and Level Error.

One catch is that the generator derives the event name from the method name by default. Left alone, EventId.Name would quietly change from "ErrorEnhancement" to "LogErrorEnhancement". Sinks that show or filter by event name would notice. So the attribute sets EventName = "ErrorEnhancement" explicitly to keep it.

The formatting helper is a private static FormatErrorCode(int). It returns "0x" plus errorCode.ToString("X8", CultureInfo.InvariantCulture). For a negative int, the X format prints the two's-complement bit pattern, so -2146885628 becomes 80092004 with no sign and no unchecked cast. The width of eight pads small codes to 00000002, so every code has the same shape. I pass the invariant culture explicitly because hex digits should not depend on the thread culture, and it makes the intent plain. That call needs System.Globalization, which becomes a new using. It goes after the two existing ones, in the file's alphabetical order.

The generated method already checks IsEnabled internally. The wrapper, though, would build the hex string even when Error is filtered out. It is one small allocation on a failure path, but it is easy to avoid. So the wrapper first checks _logger.IsEnabled(LogLevel.Error) and returns early when Error is off. That check goes through the same field the generated methods write through, so the decision matches what the generated code would make. With the NullLogger used in the crypto tests, IsEnabled is false. Nothing is formatted or written, just as before.

Several comments have to follow the change. The header says the enhancement entries are source-generated from their attributes. After this, ErrorEnhancement is the one hand-written entry, so the header says so. The summary above the error ids currently says only where the Error ids start and that errorMessage follows the code. It now explains why the code is shown in hex, with the decimal value kept in brackets. The generated method gets its own short summary saying errorCode stays numeric and errorCodeHex sits beside it. The other error entries are left as they are. ErrorNewTimestampNotFound carries no code. ErrorNewTimestampExtraction passes the exception itself, which keeps its own HResult.

A test should use a capturing logger rather than NullLogger and call ErrorEnhancement with unchecked((int)0x80092004) and some message. It should check that the formatted text contains "0x80092004 (-2146885628)". It should check that the state exposes errorCode as the int -2146885628 and errorCodeHex as "0x80092004". It should check that the EventId is 16390 with the name "ErrorEnhancement". A second case with 2 should give "0x00000002 (2)", which pins the padding. A third case should run with Error disabled and assert that nothing is captured.

@@ -1,9 +1,12 @@
 /*
  * The SignatureEnhancer's logger: the P/Invoke and base entries come from CryptographyLogger, the
- * enhancement steps below are source-generated from their LoggerMessage attributes.
+ * enhancement steps below are source-generated from their LoggerMessage attributes. ErrorEnhancement
+ * is the one hand-written entry: it renders the native error code in hex before handing it to its
+ * generated counterpart.
  */
 using Archive.Cryptography.Logging;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace Archive.Cryptography.SignatureEnhance.Loggers;
 
@@ -24,6 +27,16 @@
     /// logger.
     /// </summary>
     public ILogger<SignatureEnhancer> InnerLogger => _logger;
+
+    /// <summary>
+    /// Renders a native error code the way the platform documents it: "0x" followed by the eight
+    /// hex digits of its 32-bit pattern, so a negative HRESULT keeps its familiar form and small
+    /// codes are zero-padded.
+    /// </summary>
+    private static string FormatErrorCode(int errorCode)
+    {
+        return "0x" + errorCode.ToString("X8", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// The Debug ids run from 4100. Each Begin id is followed by its End id: 4100/4101, 4102/4103,
@@ -86,11 +99,27 @@
     public partial void DebugSettingAdditionalOcspUrl(string ocspUrl);
 
     /// <summary>
-    /// The Error ids start at 16390, a range apart from the Debug ids. errorMessage follows the
-    /// code in the same line.
+    /// The Error ids start at 16390, a range apart from the Debug ids. Native codes arrive here as
+    /// signed ints, so a failure HRESULT would otherwise be written as a negative decimal number.
+    /// The entry shows the hex form first and keeps the decimal value in brackets; errorMessage
+    /// follows the code in the same line.
     /// </summary>
-    [LoggerMessage(EventId = 16390, Level = LogLevel.Error, Message = "Ошибка усовершенствования подписи. Код ошибки: {errorCode}. {errorMessage}")]
-    public partial void ErrorEnhancement(int errorCode, string errorMessage);
+    public void ErrorEnhancement(int errorCode, string errorMessage)
+    {
+        if (!_logger.IsEnabled(LogLevel.Error))
+        {
+            return;
+        }
+
+        LogErrorEnhancement(errorCode, FormatErrorCode(errorCode), errorMessage);
+    }
+
+    /// <summary>
+    /// Keeps errorCode as the numeric structured property it has always been and adds errorCodeHex
+    /// beside it. EventName is fixed so the entry keeps the name ErrorEnhancement.
+    /// </summary>
+    [LoggerMessage(EventId = 16390, EventName = "ErrorEnhancement", Level = LogLevel.Error, Message = "Ошибка усовершенствования подписи. Код ошибки: {errorCodeHex} ({errorCode}). {errorMessage}")]
+    private partial void LogErrorEnhancement(int errorCode, string errorCodeHex, string errorMessage);
 
     [LoggerMessage(EventId = 16391, Level = LogLevel.Error, Message = "В усовершенствованной подписи не найден новый штамп времени.")]
     public partial void ErrorNewTimestampNotFound();
